The helicopter's flight, rotor and crash code says the same thing in several places. The tilt-to-torque formula, the nose-angle thrust, the levelling step and the crash sequence each exist in two or more copies, and some branches do exactly the same work on both sides. Anyone tuning a gain or adding a crash effect has to find every copy, and a missed one makes aircraft or crash types drift apart unnoticed. Each rule should be stated once. Flight feel, rotor visuals, crash outcomes and everything other scripts read must stay exactly as they are.

The physics step and the collision handler have grown by copying. The tilt torque is written out four times: twice under FLIR with gains of 0.01 for pitch and roll, and twice in normal flight with 19 and 2.75. The shape of the formula is identical each time, with a third of forward_Rotor_Torque_Multiplier on pitch, a constant 1 on y and a negated roll term. Only the two gains differ, so those are the only things a reader should have to compare.

The thrust that follows the nose angle has the same trouble. The tilt-rotor's fallback branch and the branch for every other aircraft both push forward with half the rotor force when the nose is more than 100 degrees from world up, and back with a third when it is under 80. Nothing in either copy depends on v22. If someone softens one of them, the v22 in its helicopter mode quietly flies differently from the rest, and nothing in the code says whether that was meant.

Some branches do not choose anything at all. The accumulated torque goes through AddRelativeTorque(force) whether v22 is true or false. With tail_normal_rot set, the tail model receives twice more the rotation it was given just above. These cost a reader more than they cost the machine, because a condition suggests a difference and one has to compare both sides to learn there is none.

For the torque I want a small private method that takes the pitch gain and the roll gain and returns the vector. The alternative is to choose the two gains first and build the vector once after the branches, but that does not fit: the v22 has cases where torqueDirection must stay zero, under FLIR at a rychlostInt of 320 or more and in its forward flight branch. A method called only where torque is wanted leaves those cases alone.

The numbers confirm that the formula survives. With accelerator.y at 0.5 and the forward multiplier at 0.5, normal flight gives 0.5 * 19 * (0.5 / 3), about 1.583, and FLIR gives 0.5 * 0.01 * (0.5 / 3), about 0.000833. TiltTorque(19f, 2.75f) and TiltTorque(0.01f, 0.01f) evaluate the same products in the same order. The literal 19 is an integer today, but it is converted to float in that multiplication anyway, so passing 19f changes nothing.

The FLIR condition can then become a single test. Today the v22 gets torque only below 320, and any other aircraft always gets it. Written as v22 == false || rychlostInt < 320, a v22 at 319 still gets the small torque, a v22 at exactly 320 keeps the zero vector assigned just before, and another aircraft at 400 still gets its torque.

For the thrust, a second method holds both angle tests. I read the angle once into a local there, which is safe because AddRelativeForce queues a force for the physics step and does not turn the transform between the two tests. Taking max_Rotor_Force as 20000 and rotor_Velocity as 0.5, a nose at 110 degrees gives 20000 * 0.5 / 2, or 5000 forward, and a nose at 70 gives 20000 * 0.5 / 3, about 3333 back. At exactly 100 or 80 nothing is added, since both comparisons stay strict.

Levelling is one rule with one exception: it runs within 80 degrees of upright unless the v22 is in plane mode. I fold the nested branches into one condition that keeps both v22 and v22_plane_mode. It is tempting to test v22_plane_mode alone, since the flag is probably only ever true for a v22, but it is a public static that other scripts can reach. Keeping both means a stray true value cannot switch off levelling for an ordinary helicopter, which is how it works now.

On the visual side, the upper rotor branches on doleva only to flip the sign of rotor_Rotation, with the main_Rotor_Active test copied into both arms. One test and a conditional sign say the same. For the tail, the extra turn happens when tail_normal_rot is false and either the engine is running or rotor_Velocity is above 0. The present pair of tests, engine not off, or engine off with rotor_Velocity above 0, covers exactly that set, and the two can never both fire in one frame. Setting the same world rotation again is idempotent, so dropping the repeats leaves the tail model where it is.

The collision handler carries the crash sequence three times: spawn the explosion, turn off hover, switch the engine off, then set crashedHelicopter and highCrash. Two of the three also mark the gear destroyed first, while the third, the z-axis impact more than 1 unit above ground, does not. That difference matters, because other scripts act on gearDestroyed separately from crashedHelicopter. So the shared method leaves the gear alone, and the two vertical cases set gearDestroyed themselves before calling it, which also preserves the order. The guard that checks whether gearDestroyed is already true before setting it has no effect on a plain field, so a direct assignment is enough.

I must not turn the three crash checks into an else-if chain or return after the first. They are independent today, and one impact can satisfy more than one. Take a relative velocity of (0, 16, 0) with the body moving straight up: the magnitude is over 8 and y is over 15, so the first check fires, and the alignment of 1 times 16 is over 8, so the second fires too and a second explosion is spawned. If the body is moving straight down, the alignment is -1 and only the first fires. Both outcomes have to survive, even if the double explosion looks odd.

The z check compares the same product against 8 and -8, which is an absolute value test. An alignment of -1 with z at 10 gives -10, which passes the second comparison today and gives 10 against 8 with Mathf.Abs. A product of exactly 8 or -8 fails in both forms. I leave the alignment expression itself written out in each check rather than computing it once for the whole handler, because explosions are instantiated between the checks and the new object's Awake could in principle touch the body's velocity. That is unlikely, but it is not worth a possible change in behaviour here.

Nothing outside the class needs to follow. The new methods are private, and every public and static member keeps its name and type. Other scripts read accelerator, rotor_Velocity, crashedHelicopter and stalling, and the scene setup assigns the rotor models and explosion_Prefab, so those stay as they are. One comment has to change, the one saying both branches apply the same torque, since there are no longer two branches. The explanation of the nose thrust moves to the method that now owns it.

Tests should pin outcomes rather than structure. I would check the torque for a v22 and an ordinary helicopter under FLIR on either side of 320, the thrust at nose angles of 110, 90 and 70 for both kinds, and levelling with plane mode on and off. For collisions, I would assert the flags and the number of explosions for the (0, 16, 0) impact in both directions of motion, and that a z-axis crash in the air leaves gearDestroyed false when it started false. All of those should hold equally before and after the refactor.

@@ -250,14 +250,8 @@
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
             
             torqueDirection = new Vector3 ();
-            if (v22 == true)
-            {
-                if(Dashboard_Gauges_Script.rychlostInt < 320)
-                    torqueDirection = new Vector3 (accelerator.y * 0.01f * (forward_Rotor_Torque_Multiplier/3) , 1 , - (accelerator.x * 0.01f) * sideways_Rotor_Torque_Multiplier);
-            }
-            
-            else
-                torqueDirection = new Vector3 (accelerator.y * 0.01f * (forward_Rotor_Torque_Multiplier/3) , 1 , - (accelerator.x * 0.01f) * sideways_Rotor_Torque_Multiplier);
+            if(v22 == false || Dashboard_Gauges_Script.rychlostInt < 320)
+                torqueDirection = TiltTorque(0.01f, 0.01f);
         }else{
             // Drag rises only while both tail-rotor GUI buttons are held and the craft moves
             // slowly at low height (rychlostInt above 0, vyskaInt at most 2): 4 for v22, 1 for the
@@ -342,10 +336,10 @@
                     rudder_val = prechazanie;
                     
                 }else
-                    torqueDirection = new Vector3 (accelerator.y * 19 * (forward_Rotor_Torque_Multiplier/3) , 1 , - (accelerator.x * 2.75f) * sideways_Rotor_Torque_Multiplier);
+                    torqueDirection = TiltTorque(19f, 2.75f);
                 
             }else
-                torqueDirection = new Vector3 (accelerator.y * 19 * (forward_Rotor_Torque_Multiplier/3) , 1 , - (accelerator.x * 2.75f) * sideways_Rotor_Torque_Multiplier);
+                torqueDirection = TiltTorque(19f, 2.75f);
         }
         
         
@@ -402,37 +396,17 @@
                     else
                         GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * max_Rotor_Force * rotor_Velocity * 0.75f);
                     
-                }else{
-                    if (Vector3.Angle(Vector3.up, transform.forward) > 100)
-                        GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * max_Rotor_Force * rotor_Velocity / 2);
-                    
-                    if (Vector3.Angle(Vector3.up, transform.forward) < 80)
-                        GetComponent<Rigidbody>().AddRelativeForce(- Vector3.forward * max_Rotor_Force * rotor_Velocity / 3);
-                }
-            }else{
-                // Nose more than 100° from world up (pointed down) adds half the rotor force
-                // forward; under 80° (pointed up) pushes back with a third; between 80 and 100
-                // nothing is added.
-                if (Vector3.Angle(Vector3.up, transform.forward) > 100)
-                    GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * max_Rotor_Force * rotor_Velocity / 2);
-                
-                if (Vector3.Angle(Vector3.up, transform.forward) < 80)
-                    GetComponent<Rigidbody>().AddRelativeForce(- Vector3.forward * max_Rotor_Force * rotor_Velocity / 3);
-            }
+                }else
+                    AddNoseThrust();
+            }else
+                AddNoseThrust();
             
             
             // Within 80° of upright the body slerps toward a level, yaw-only rotation at rate
             // deltaTime * rotor_Velocity * 2, e.g. 0.04 per step at a 0.02 step and full rotor.
             // Tilt-rotor plane mode skips this.
-            if(!v22){
-                if (Vector3.Angle(Vector3.up, transform.up) < 80)
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0,transform.rotation.eulerAngles.y,0), Time.deltaTime * rotor_Velocity * 2);
-            }else{
-                if (v22_plane_mode == false){
-                    if (Vector3.Angle(Vector3.up, transform.up) < 80)
-                        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0,transform.rotation.eulerAngles.y,0), Time.deltaTime * rotor_Velocity * 2);
-                }
-            }
+            if((v22 == false || v22_plane_mode == false) && Vector3.Angle(Vector3.up, transform.up) < 80)
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0,transform.rotation.eulerAngles.y,0), Time.deltaTime * rotor_Velocity * 2);
             
         }
         
@@ -446,11 +420,8 @@
                 force -= Vector3.up * max_tail_Rotor_Force * tail_Rotor_Velocity ;
         
         
-        // Both branches apply the same accumulated torque in local space.
-        if(v22 == true)
-            GetComponent<Rigidbody>().AddRelativeTorque(force);
-        else
-            GetComponent<Rigidbody>().AddRelativeTorque(force);
+        // The accumulated torque is applied in local space for every aircraft.
+        GetComponent<Rigidbody>().AddRelativeTorque(force);
         
         pitchAngle = Vector3.Angle(GetComponent<Rigidbody>().velocity.normalized, Vector3.forward);
         
@@ -547,13 +518,8 @@
                 }
                 
             }else{
-                if(doleva == true){
-                    if(main_Rotor_Active == true)
-                        main_Rotor_Up_model.transform.rotation = main_Rotor_Up_model.transform.rotation * Quaternion.Euler(0, rotor_Rotation, 0);
-                }else{
-                    if(main_Rotor_Active == true)
-                        main_Rotor_Up_model.transform.rotation = main_Rotor_Up_model.transform.rotation * Quaternion.Euler(0, -rotor_Rotation, 0);
-                }
+                if(main_Rotor_Active == true)
+                    main_Rotor_Up_model.transform.rotation = main_Rotor_Up_model.transform.rotation * Quaternion.Euler(0, doleva ? rotor_Rotation : -rotor_Rotation, 0);
                 
                 // The tail model is set from the body rotation; unless tail_normal_rot is set, it
                 // is then turned further on top of that while the engine runs, or with the engine
@@ -561,16 +527,8 @@
                 if(tail_Rotor_Active == true) {
                     main_Rotor_Down_model.transform.rotation = transform.rotation * Quaternion.Euler(tail_Rotor_Rotation, 0, 0);
                     
-                    if(tail_normal_rot == true){
-                        main_Rotor_Down_model.transform.rotation = transform.rotation * Quaternion.Euler(tail_Rotor_Rotation, 0, 0);
-                        main_Rotor_Down_model.transform.rotation = transform.rotation * Quaternion.Euler(tail_Rotor_Rotation, 0, 0);
-                    }else{
-                        if(engine_button.engineOff == false)
-                            main_Rotor_Down_model.transform.rotation = main_Rotor_Down_model.transform.rotation * Quaternion.Euler(tail_Rotor_Rotation, 0, 0);
-                        
-                        if(engine_button.engineOff == true && rotor_Velocity > 0)
-                            main_Rotor_Down_model.transform.rotation = main_Rotor_Down_model.transform.rotation * Quaternion.Euler(tail_Rotor_Rotation, 0, 0);
-                    }
+                    if(tail_normal_rot == false && (engine_button.engineOff == false || rotor_Velocity > 0))
+                        main_Rotor_Down_model.transform.rotation = main_Rotor_Down_model.transform.rotation * Quaternion.Euler(tail_Rotor_Rotation, 0, 0);
                 }
             }
             
@@ -699,39 +657,23 @@
             if (collision.relativeVelocity.magnitude > 8) {
                 
                 if(collision.relativeVelocity.y > 15f){
-                    if(gearDestroyed != true)
-                        gearDestroyed = true;
-                    
-                    Instantiate (explosion_Prefab, transform.position, transform.rotation);
-                    Hover.hoverIsOn = false;
-                    engine_button.engineOff = true;
-                    crashedHelicopter = true;
-                    highCrash = true;
+                    gearDestroyed = true;
+                    Crash();
                 }
             }
             
             // The relative vertical speed is weighted by how closely the impact lines up with the
             // craft's own motion; aligned at 10 gives 10, over 8, so it crashes.
             if(Vector3.Dot(collision.relativeVelocity.normalized, GetComponent<Rigidbody>().velocity.normalized) * collision.relativeVelocity.y > 8f){
-                if(gearDestroyed != true)
-                    gearDestroyed = true;
-                
-                Instantiate (explosion_Prefab, transform.position, transform.rotation);
-                Hover.hoverIsOn = false;
-                engine_button.engineOff = true;
-                crashedHelicopter = true;
-                highCrash = true;
+                gearDestroyed = true;
+                Crash();
             }
             
             // The same weighting on z in either direction crashes the craft only when it is more
             // than 1 unit above ground.
-            if(Vector3.Dot(collision.relativeVelocity.normalized, GetComponent<Rigidbody>().velocity.normalized) * collision.relativeVelocity.z > 8f || Vector3.Dot(collision.relativeVelocity.normalized, GetComponent<Rigidbody>().velocity.normalized) * collision.relativeVelocity.z < -8f){
+            if(Mathf.Abs(Vector3.Dot(collision.relativeVelocity.normalized, GetComponent<Rigidbody>().velocity.normalized) * collision.relativeVelocity.z) > 8f){
                 if(!(Dashboard_Gauges_Script.groundHit.distance <= 1)){
-                    Instantiate (explosion_Prefab, transform.position, transform.rotation);
-                    Hover.hoverIsOn = false;
-                    engine_button.engineOff = true;
-                    crashedHelicopter = true;
-                    highCrash = true;
+                    Crash();
                 }
             }
             
@@ -748,6 +690,40 @@
                 }
             }
             
+        }
+        
+        /// <summary>
+        /// Torque direction asked for by the device tilt: pitch from accelerator.y, roll from
+        /// accelerator.x, and a constant y of 1 for the main rotor's yaw torque.
+        /// </summary>
+        private Vector3 TiltTorque(float pitchGain, float rollGain) {
+            return new Vector3 (accelerator.y * pitchGain * (forward_Rotor_Torque_Multiplier/3) , 1 , - (accelerator.x * rollGain) * sideways_Rotor_Torque_Multiplier);
+        }
+        
+        /// <summary>
+        /// Nose more than 100° from world up (pointed down) adds half the rotor force forward;
+        /// under 80° (pointed up) pushes back with a third; between 80 and 100 nothing is added.
+        /// </summary>
+        private void AddNoseThrust() {
+            float noseAngle = Vector3.Angle(Vector3.up, transform.forward);
+            
+            if (noseAngle > 100)
+                GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * max_Rotor_Force * rotor_Velocity / 2);
+            
+            if (noseAngle < 80)
+                GetComponent<Rigidbody>().AddRelativeForce(- Vector3.forward * max_Rotor_Force * rotor_Velocity / 3);
+        }
+        
+        /// <summary>
+        /// Spawns the explosion, stops hover and engine, and sets the crash flags. gearDestroyed is
+        /// left to the caller, because not every crash destroys the gear.
+        /// </summary>
+        private void Crash() {
+            Instantiate (explosion_Prefab, transform.position, transform.rotation);
+            Hover.hoverIsOn = false;
+            engine_button.engineOff = true;
+            crashedHelicopter = true;
+            highCrash = true;
         }
         
         //Calibrates accelerometer for current position
